When a modify maker replaces several entities and the number of new ones differs from the number removed, every new entity takes the properties of the first removed one. Splitting two differently styled entities into two pieces each makes all four pieces look like the first, and the second entity's properties are lost. A maker needs a way to state which entity each new one comes from, or that it comes from none and should take the current properties. Makers that state nothing must keep exactly the results they have today.

SetModifyProperties decides properties from two list lengths and nothing else. If toRemove and toAdd have the same count, it pairs them by index. If they differ, it builds one EntityProperties from toRemove[0], or falls back to curProperties when nothing was removed, and assigns it to every new entity. The comment above it says as much: two removed and three added gives all three the first one's properties.

That rule is fine when one entity is cut into pieces, and wrong as soon as several entities are modified together. The maker knows exactly which source each piece came from while it builds the lists, but the two flat lists returned by ModifyEntity have no room for that knowledge, so it is gone by the time properties are copied.

Take removed entities A and B with different properties, and added entities A1, A2, B1 and B2. Under the present lines the counts are 2 and 4, so the else branch runs, and B1 and B2 receive A's properties. With the sources declared, A1 and A2 read from A, and B1 and B2 read from B. If the maker declares only B1 and B2, then A1 and A2 still fall back to toRemove[0], which is A, and the result is the same.

Equal counts can go wrong as well, only more quietly. With A and B removed and the replacements returned as B1 then A1, index pairing gives B1 the properties of A and A1 the properties of B. A declaration should therefore win over index pairing too, not only over the unequal case. That makes the rule simple: a declared source comes first, and the present count-based choice applies to whatever is undeclared.

I considered guessing instead, for example dividing toAdd evenly when its count is a multiple of toRemove.Count. That would change results for makers that rely on the first entity's properties today, and it would still be a guess: four pieces from two entities may well be one and three. Changing the tuple returned by ModifyEntity would carry the information cleanly, but every subclass overriding it would stop compiling. A protected DeclareSource method that subclasses may call leaves both signatures alone.

Overriding SetModifyProperties is already possible, and ChFilBaseMaker and XglSplitIntersectionMaker do it, probably for related reasons. An override only receives the lists and the current properties, though, so it has to work out the relation again or keep its own state. Those overrides keep their own rule: a declaration has no effect on them unless they call the base method or are adapted later. ModifyPropertiesMaker overrides Terminate, so whether declarations matter there depends on whether it reaches the base version, which still has to be checked.

Some new entities have no honest source at all, such as a connecting segment between two modified curves. I let a null source mean exactly that, and such an entity takes curProperties. This differs from saying nothing, which keeps the old fallback. The lookup has to preserve the distinction, so I test whether TryGetValue finds a key and only afterwards whether the source is null. Terminate passes md.Maker.Properties as curProperties, so the value is already at hand.

The declarations live in a dictionary keyed by the new entity. I want object identity there, because two pieces that happen to compare as equal must not share an entry. I do not know whether the Eyeshot Entity type or anything derived from it overrides Equals, so I avoid depending on that and use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. It needs one extra import from the standard library. Declaring the same new entity twice simply keeps the last source.

Lifetime matters because the constructor takes a repeat flag, so one maker instance probably serves several operations. Terminate clears the dictionary immediately before calling ModifyEntity, so a declaration left by a preview or by an operation that threw cannot leak into the next one. It clears again after md.Invalidate, whether the change was applied or refused, so the maker does not hold on to entities longer than needed. The consequence is that declarations have to be made from within ModifyEntity, and its comment should say so.

The rest of Terminate stays as it is. NotifyValidateModify still receives the same two lists, the change still needs at least one removed entity, and the undo step and selection calls are untouched. Because the source is attached to the entity and not to a position, a declaration also survives if a validation handler reorders or trims the lists; I have not checked whether any handler does that, and nothing depends on it.

In the rewritten loop, both old branches become a choice of source for each new entity: toRemove[i] when the counts match, otherwise toRemove.FirstOrDefault(), which is null for an empty list and so leads to curProperties. The one mechanical difference is that the unequal case now builds an EntityProperties per new entity where it used to share one. The source is the same each time, so the assigned values should be the same, and the extra construction is a small cost for a single code path.

Tests should use a small subclass of ModifyMaker. With nothing declared, they should pin index pairing for two and two, the first entity's properties for two and three, and curProperties when nothing is removed. With declarations, they should cover the two-into-four split, reversed order with equal counts, a null source, and a partly declared list. A last case should run Terminate twice on one instance, declaring only the first time and returning the same new entity objects, to show that the second run falls back to the count-based rule.

@@ -2,10 +2,12 @@
  * Serves as the base for makers that replace existing entities with modified ones. Terminate asks
  * the subclass's ModifyEntity for remove/add lists and lets the design validate them. It then
  * copies properties across, records one undo step and moves the selection to the new entities.
+ * A subclass can declare which entity each new one comes from; its properties then come from there.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using devDept.Eyeshot.Control;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -18,6 +20,24 @@
     /// </summary>
     public class ModifyMaker : Maker
     {
+        #region Fields
+
+        /// <summary>
+        /// Compares entities by object identity, so that two equal looking pieces stay distinct.
+        /// </summary>
+        private sealed class SameEntityComparer : IEqualityComparer<Entity>
+        {
+            public bool Equals(Entity x, Entity y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(Entity obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        // New entity -> entity it comes from (null when it comes from none).
+        // Valid only for the modification in progress.
+        private readonly Dictionary<Entity, Entity> _declaredSources = new Dictionary<Entity, Entity>(new SameEntityComparer());
+
+        #endregion
+
         #region Methods
 
         #region Constructors
@@ -27,26 +47,35 @@
         #endregion
 
         /// <summary>
-        /// When the counts are equal, entities are paired by index and each new one takes its
-        /// original's properties. Otherwise every new entity takes the first removed entity's
-        /// properties, or curProperties when nothing was removed. For example, two removed and
-        /// three added gives all three the first removed entity's properties.
+        /// Declares the entity that the derived ones come from, so that they take its properties.
+        /// Call it from ModifyEntity. The last declaration for a derived entity wins.
+        /// </summary>
+        /// <param name="source">Source entity, or null to give the derived ones the current properties</param>
+        /// <param name="derived">New entities that come from the source</param>
+        protected void DeclareSource(Entity source, params Entity[] derived)
+        {
+            foreach (Entity entity in derived)
+                _declaredSources[entity] = source;
+        }
+
+        /// <summary>
+        /// A new entity with a declared source takes that source's properties, or curProperties
+        /// when the declared source is null. The others follow the counts: when these are equal,
+        /// entities are paired by index and each new one takes its original's properties.
+        /// Otherwise they take the first removed entity's properties, or curProperties when
+        /// nothing was removed. For example, two removed and three added, with no source
+        /// declared, gives all three the first removed entity's properties.
         /// </summary>
         protected virtual void SetModifyProperties(List<Entity> toRemove, List<Entity> toAdd, EntityProperties curProperties)
         {
-            if (toRemove.Count == toAdd.Count)
+            bool paired = toRemove.Count == toAdd.Count;
+            for (int i = 0; i < toAdd.Count; i++)
             {
-                for (int i = 0; i < toRemove.Count; i++)
-                {
-                    EntityProperties entProp = new EntityProperties(toRemove[i]);
-                    entProp.AssignToEntity(toAdd[i]);
-                }
-            }
-            else
-            {
-                EntityProperties entProp = toRemove.Count > 0 ? new EntityProperties(toRemove[0]) : curProperties;
-                for (int i = 0; i < toAdd.Count; i++)
-                    entProp.AssignToEntity(toAdd[i]);
+                // A declared null source is kept as it is: only undeclared entities follow the counts.
+                if (!_declaredSources.TryGetValue(toAdd[i], out Entity source))
+                    source = paired ? toRemove[i] : toRemove.FirstOrDefault();
+                EntityProperties entProp = source != null ? new EntityProperties(source) : curProperties;
+                entProp.AssignToEntity(toAdd[i]);
             }
         }
 
@@ -59,6 +88,8 @@
         /// <returns>Entity maked from maker</returns>
         public override Entity Terminate(ModelDesign md, EntityProperties p, Entity e)
         { 
+            // Sources left by a preview or by an interrupted run must not reach this modification.
+            _declaredSources.Clear();
             var output = ModifyEntity(md, p);
             // Validation runs first, so it receives the lists even when they are null or empty.
             // The change is applied only when validation accepts it and at least one entity is
@@ -81,6 +112,7 @@
             }
             else md.Edit?.Reset();
             md.Invalidate();
+            _declaredSources.Clear();
             // Always returns null, because a modification does not produce one single new entity.
             return null;
         }
@@ -88,6 +120,8 @@
 
         /// <summary>
         /// By default there is no change: (null, null) makes Terminate apply nothing.
+        /// An override that replaces several entities at once can call DeclareSource here to tell
+        /// which of them each new entity comes from.
         /// </summary>
         protected virtual (List<Entity> toRemove, List<Entity> toAdd) ModifyEntity(ModelDesign md, EntityProperties p)
         {
